Event_SetAnimatorFloat can only drive one animator float per event. A pose change that needs several of them, say Battle together with Weapon, takes one event per float, and those events then have to be kept at the same time and on the same object by hand. I want a single event to set any number of the supported floats in one firing, and a stop or undo to put every one of them back to what it was before that firing. Events already set up with one kind and one value must keep behaving exactly as they do now.

The event holds one `floatKind`, one `Value`, and a single pair of private fields, `hash` and `prevValue`, for putting things back. When it fires it works out the hash, reads the current value and writes the new one. Everything about it is shaped around one float, so the limit isn't a stray check somewhere; it is in the fields themselves.

That is awkward because the kinds on offer (the hash mapping covers Battle, Gender, Speed, Weapon and AttackId) look like things that tend to change together. Entering a fighting stance probably means Battle and Weapon at the same instant. Today that is two events, each with its own saved value, and whoever edits the sequence has to move them as a pair. If one is forgotten, the animator sits in a half-changed state for part of the sequence.

The first constraint I set myself is existing data. `Value` and `floatKind` are public fields on a Unity component, so scenes and prefabs probably store them by name. Folding them into a list would be tidier on paper, but every placed event would lose its setting unless I also wrote a migration. So both fields stay with their names, types and defaults, and the further floats go in an additional public array, `extraFloats`, which starts out empty. An event saved without that array should load with it empty and so set just its one float.

Each entry is a small serializable class, `ExtraFloat`, with the same two field names as the event. I considered two parallel public arrays, one of kinds and one of values, but they can drift apart in length in the inspector, and then I would have to invent a meaning for the mismatch. A class with both fields can't get into that state.

For restoring, the single `hash` and `prevValue` become two private arrays, `hashes` and `prevValues`. Index 0 belongs to `floatKind`, and index i + 1 belongs to entry i of `extraFloats`. Parallel arrays are fine here, unlike in the public data, because only one method fills them and it always creates both with the same length.

Order matters more than it first appears. The easy loop would read and write each float in turn, the way the current code does for its one float. That breaks if a kind appears twice: the second read picks up the value the first write has just placed, and the true earlier value survives only in the first slot. So I gather every hash and current value first, in `SaveValues`, and write only after that pass is done.

Take an animator with Battle at 0 and Weapon at 2, and an event with `floatKind` Battle and `Value` 1. Under the present lines, firing saves 0 and sets Battle to 1; Weapon stays at 2, because the event has nowhere to name it. Under the new lines with an empty `extraFloats` the result is identical: one slot, holding 0, and one write of 1. With one entry added, Weapon to 3, the saved values are 0 and 2, the animator ends up at 1 and 3, and stopping brings it back to 0 and 2.

Now the duplicate case: Battle at 0, the event sets Battle to 1 and an entry sets Battle to 2. Both slots record 0, the writes go 1 then 2, and restoring writes 0 twice. Interleaved reads would have recorded 0 and 1, and a forward restore would have left Battle at 1. Listing a kind twice is probably a slip in the inspector, but it now has a defined result: the last entry wins, and undo is still correct. I don't think it deserves a warning.

`GetFloatHash` currently switches on the `floatKind` field directly, so it can't serve the additional entries. I give it a parameter and leave the mapping itself alone, including the documented fallback to the Speed hash for a value outside the enum. That fallback then applies to each entry as well. The method is private, so nothing outside the class can depend on its signature.

Restoring uses the hashes recorded at firing and never goes back to `extraFloats`. The current code already works this way with its stored `hash`, and it matters more now: if someone edits the array in the inspector between firing and stopping, the loop still walks exactly the floats that were written, with the right saved values. Looping over the public array instead could run past the saved slots or restore the wrong kind.

The once-only behaviour stays: `fired` is cleared before anything is written back, so a stop followed by an undo doesn't restore twice. One flag is enough for the whole group, since all the floats are set in the same firing. I rename `ResetValue` to `ResetValues` because it now puts back several, and `StopEvent` and `UndoEvent` follow. The header and the summaries that speak of a single saved value have to change too, or they would be wrong.

There is one existing quirk I leave as it is. Firing again without a stop in between saves the values the first firing set, so a later restore returns to those and not to the earlier ones. The present lines do that with `prevValue`, and the arrays do the same for each float. Changing it would alter events in use today, which isn't wanted here.

Each firing allocates two small arrays. Reusing them when the length matches would avoid that, but an event fires at a point on a timeline, not every frame, so the extra bookkeeping isn't worth having. Code that builds the event by hand does have to supply a real array with real entries, because I add no handling for a null `extraFloats`; the field's initializer covers ordinary use, and Unity fills in entries that are created in the inspector.

A test should pin down four things against an animator with known starting values. An event with no additional entries sets and restores one float as before. An event with two different kinds sets both and restores both on stop. A kind listed twice ends at the last value and goes back to the original one. And after firing and stopping, a float changed by something else is not overwritten by a following undo. Emptying `extraFloats` between firing and stopping is worth a fifth case, because that is where restoring from the public array would go wrong.

@@ -1,6 +1,7 @@
 /*
- * A uSequencer event that sets one animator float, chosen by floatKind, to Value when fired, first
- * saving the animator's current value. StopEvent and UndoEvent restore the saved value once per
+ * A uSequencer event that sets animator floats when fired: the one chosen by floatKind to Value,
+ * then each entry of extraFloats in order. The animator's current values are all saved before the
+ * first of them is written. StopEvent and UndoEvent restore all the saved values once per
  * firing. The Animator comes from the affected object's ModelController, looked up on first fire,
  * and firing exactly at the sequence end does nothing.
  */
@@ -24,12 +25,31 @@
 			AttackId
 		}
 
+		/// <summary>
+		/// One further float to set in the same firing; the fields mean the same as floatKind and
+		/// Value on the event itself.
+		/// </summary>
+		[System.Serializable]
+		public class ExtraFloat
+		{
+			public AnimatorFloat floatKind = AnimatorFloat.Battle;
+			public float Value;
+		}
+
 		public float Value;
 		public AnimatorFloat floatKind = AnimatorFloat.Battle;
 
+		/// <summary>
+		/// Floats set after floatKind, in order. If a kind is listed more than once, the last entry
+		/// wins.
+		/// </summary>
+		public ExtraFloat[] extraFloats = new ExtraFloat[0];
+
 		private bool fired;
-		private float prevValue;
-		private int hash;
+
+		// Filled together on firing: index 0 is floatKind, index i + 1 is extraFloats[i].
+		private float[] prevValues;
+		private int[] hashes;
 
 		private void Start()
 		{
@@ -38,12 +58,12 @@
 		}
 
 		/// <summary>
-		/// Maps floatKind to its Consts hash; a value outside the enum falls back to the Speed
+		/// Maps a float kind to its Consts hash; a value outside the enum falls back to the Speed
 		/// hash.
 		/// </summary>
-		private int GetFloatHash()
+		private int GetFloatHash(AnimatorFloat kind)
 		{
-			switch (floatKind)
+			switch (kind)
 			{
 				case AnimatorFloat.AttackId:
 					return Consts.Animator_Float_AttackId;
@@ -68,6 +88,26 @@
 			}
 			modelAnimator = modelController.animator;
 		}
+
+		/// <summary>
+		/// Records the hash and current value of every float this firing sets. Runs before any of
+		/// them is written, so a kind listed twice still restores to its value from before the
+		/// firing.
+		/// </summary>
+		private void SaveValues()
+		{
+			int count = extraFloats.Length + 1;
+			hashes = new int[count];
+			prevValues = new float[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				AnimatorFloat kind = i == 0 ? floatKind : extraFloats[i - 1].floatKind;
+				hashes[i] = GetFloatHash(kind);
+				prevValues[i] = modelAnimator.GetFloat(hashes[i]);
+			}
+		}
+
 		public override void FireEvent()
 		{
 			if (!modelAnimator)
@@ -88,10 +128,13 @@
 			
 			fired = true;
 
-			hash = GetFloatHash();
-			prevValue = modelAnimator.GetFloat(hash);
+			SaveValues();
 
-			modelAnimator.SetFloat(hash, Value);
+			modelAnimator.SetFloat(hashes[0], Value);
+			for (int i = 0; i < extraFloats.Length; i++)
+			{
+				modelAnimator.SetFloat(hashes[i + 1], extraFloats[i].Value);
+			}
 		}
 
 		public override void ProcessEvent(float runningTime)
@@ -100,19 +143,20 @@
 
 		public override void StopEvent()
 		{
-			ResetValue();
+			ResetValues();
 		}
 
 		public override void UndoEvent()
 		{
-			ResetValue();
+			ResetValues();
 		}
 
 		/// <summary>
 		/// Clears fired before restoring, so only the first Stop or Undo after a firing writes
-		/// prevValue back.
+		/// prevValues back. Goes by the hashes saved on firing, so later changes to extraFloats do
+		/// not matter.
 		/// </summary>
-		private void ResetValue()
+		private void ResetValues()
 		{
 			if (!modelAnimator)
 			{
@@ -126,7 +170,10 @@
 
 			fired = false;
 
-			modelAnimator.SetFloat(hash,prevValue);
+			for (int i = 0; i < hashes.Length; i++)
+			{
+				modelAnimator.SetFloat(hashes[i], prevValues[i]);
+			}
 		}
 	}
 }
